When a map link cannot be built, the user learns too little about why. With no addresses, a route fails with a generic framework error, while the single-place link quietly opens an empty search. An address type that isn't supported is ignored without a word. The messages about too many waypoints and an overlong link state only the limit, not how far the selection exceeds it. Each of these cases should fail with a clear Polish message, and the limit messages should include the actual figures, correct for circle routes too. Links that build today must stay the same.

Several ways of failing to build a map link end in something the user cannot act on. GetDirectionsURL calls AdresesRaw.Last() as soon as a destination is wanted, so an empty list raises the framework's InvalidOperationException about an empty sequence, which says nothing about maps or addresses. GetSearchPlaceURL uses FirstOrDefault() instead, gets null, and concatenates it into a link that ends in "query=" with nothing after it. The same mistake is a cryptic error in one place and a silent, useless link in the other.

The list can be empty for two reasons: nothing was selected, or the constructor's switch did not recognise the address type. The switch has no default branch, so an unknown type passes through for every id and leaves no address behind. GetMapUrlAPI passes input.TypObiektu into the constructor, so the type can come from a request and an unexpected value is conceivable. Reporting "no addresses" for that would point at the selection when the type is at fault, so I want the switch to throw and name the value it received. An empty id list never reaches the switch and needs its own check.

For that check I add one small private method, CheckAnyAdress, beside CheckUrlLength, and call it at the start of both URL builders. Putting the check in the constructor is the obvious alternative, but that would make merely creating the object fail for an empty selection, and a caller may want to look at AdresesCount first. Checking when a link is requested keeps construction as it is for that case. In GetDirectionsURL the call stands ahead of the withDestination branch, so routes with and without a destination are both covered.

The two limit messages have a different gap: they quote the limit but not the actual value. A link of 2100 characters gives "Maksymalna długość zapytania to 2048 znaków!" now; afterwards the same sentence is followed by "Obecna długość: 2100." For waypoints I append the count and how many addresses have to go. I keep the existing sentences at the front of both messages, so anyone who recognises them, or code that looks for their beginning, still finds them. The thresholds themselves do not move: 2048 characters and 10 waypoints still pass.

Adding the count exposes a wrinkle in the circle route. GetDirectionsURL first builds one-way waypoints from all addresses but the last, and only then, if isCircle is set, overwrites them with waypoints built from the full list. Take twelve addresses on a circle route. The first call receives eleven and throws, so a message with figures would report 11 waypoints and one address to remove. The user removes one, eleven addresses remain, the one-way call passes with ten, and the second call throws for eleven. The advice would have been wrong by one.

So the two cases become a proper if/else, and GetWaypoints runs once with the list that route really uses. With twelve addresses the circle route now reports 12 waypoints and 2 to remove, while the one-way route reports 11 and 1. Both figures are exactly what is needed to get down to the limit. For selections within the limit, destinationAdress and waypointsAdress end up with the same values as before, so the finished link is unchanged.

I throw plain Exception because the surrounding checks do. This means an empty route no longer surfaces as InvalidOperationException. A caller catching that specific type would notice, though that is unlikely enough that I prefer to stay consistent with the file. The place link for an empty selection changes from a returned string to an exception, which is intended: a search for nothing is not a location.

Tests should pin the empty selection for the place link and for each kind of route, and an unsupported address type with at least one id. For the waypoint limit, the useful cases sit at the edges: ten addresses pass on a circle and eleven fail with 11 and 1, while eleven pass one-way and twelve fail with 11 and 1. Twelve on a circle should report 12 and 2, since that is the case the old order of calls would get wrong. A link of exactly 2048 characters should still be returned.

@@ -96,7 +96,17 @@
         {
             // Each URL is limited to 2048 characters. A longer one throws instead of being shown.
             if (url.Length > 2048)
-                throw new Exception("Maksymalna długość zapytania to 2048 znaków!");
+                throw new Exception($"Maksymalna długość zapytania to 2048 znaków! Obecna długość: {url.Length}.");
+        }
+        /// <summary>
+        /// Sprawdza, czy jest co najmniej jeden adres do zbudowania Url'a.
+        /// </summary>
+        private void CheckAnyAdress()
+        {
+            // Without this check an empty selection gives a search for nothing or a framework
+            // error about an empty sequence.
+            if (AdresesCount < 1)
+                throw new Exception("Brak adresów do pokazania na mapie! Wybierz co najmniej jeden obiekt.");
         }
         /// <summary>
         /// Łączy adres, usuwa spacje, dodaje separator.
@@ -191,6 +201,7 @@
         /// </summary>
         private string GetSearchPlaceURL()
         {
+            CheckAnyAdress();
             // Only the first address is used. Callers choose this URL only when there is one
             // address.
             string adress = AdresesRaw.FirstOrDefault();//pierwszy element to nasza lokalizacja
@@ -209,7 +220,8 @@
             // most 10 addresses fit. In a one-way route the last address is the destination, so 11
             // fit.
             if (adresses.Count > 10)
-                throw new Exception("Maksymalna liczba punktów pośrednich to 10!");
+                throw new Exception("Maksymalna liczba punktów pośrednich to 10! " +
+                    $"Liczba punktów w tej trasie: {adresses.Count}, liczba adresów do usunięcia: {adresses.Count - 10}.");
             // Returns null for no waypoints, which interpolates as an empty string, so the
             // parameter is omitted.
             return "&waypoints=" + string.Join(waypointSeparator, adresses.Where(x => !string.IsNullOrEmpty(x)));
@@ -221,19 +233,27 @@
         /// <param name="isCircle">Czy trasa wraca do adresu startowego.</param>
         private string GetDirectionsURL(bool withDestination = true, bool isCircle = false)
         {
+            CheckAnyAdress();
             string url = baseAdress + "dir/?api=1";
             if (withDestination)
             {
-                // In a one-way route the last address is the destination and the rest are
-                // waypoints. Three addresses A, B and C give waypoints A|B and destination C.
-                string destinationAdress = AdresesRaw.Last();
-                string waypointsAdress = GetWaypoints(AdresesRaw.Take(AdresesRaw.Count - 1).ToList());
-                // In a circle route all addresses become waypoints and the route ends back at the
-                // start.
-                if(isCircle)
+                // GetWaypoints runs once, with the list this route really uses, so the counts in
+                // its error message are right for both kinds of route.
+                string destinationAdress;
+                string waypointsAdress;
+                if (isCircle)
                 {
+                    // In a circle route all addresses become waypoints and the route ends back at
+                    // the start.
                     destinationAdress = OriginAdress;
                     waypointsAdress = GetWaypoints(AdresesRaw);
+                }
+                else
+                {
+                    // In a one-way route the last address is the destination and the rest are
+                    // waypoints. Three addresses A, B and C give waypoints A|B and destination C.
+                    destinationAdress = AdresesRaw.Last();
+                    waypointsAdress = GetWaypoints(AdresesRaw.Take(AdresesRaw.Count - 1).ToList());
                 }
                 url += $"&origin={OriginAdress}&destination={destinationAdress}&travelmode=driving{waypointsAdress}";
             }
@@ -273,6 +293,9 @@
                     case eAdressType.Document:
                         AdressAddDistinct(GetDocumentAdress(itemID));
                         break;
+
+                    default:
+                        throw new Exception($"Nieobsługiwany typ adresu: {adressType}");
                 }
             }
         }
